Holding Up in the helicopter raises its target height for as long as the input lasts. Nothing in the flight code ends the climb, so a driver can leave the playable space vertically and a level designer has no way to prevent it.

We want an optional flight ceiling, set per helicopter in the inspector as a world height. The climb should ease out as the helicopter nears it, not stop dead. A helicopter found above the ceiling should come down gently, and steering down must never be slowed. Helicopters that do not opt in must fly exactly as they do today.

The climb comes down to a single statement in the flight step: targetHeight grows by currentHeightInput times the fixed time step times HEIGHT_ACCELERATION, which is 10. Nothing there compares the result with any upper bound, so a positive input keeps pushing the target up on every step. Balance then pulls the body toward that target, so the helicopter follows for as long as the driver holds the input.

The check a little further down looks like a limit but is not one. It compares the target with the body's actual height and snaps the target back to the body when they are more than 10 units apart. That stops the target running away from a blocked helicopter. In free flight the body keeps up, the gap stays small and the check has nothing to say about absolute height.

The right thing to limit is therefore the target, not the body. Clamping the rigidbody's position or cancelling its upward velocity would fight the force that Balance applies, and the two would probably jitter against each other at the boundary. If the target stops rising, the existing hold does the rest: hovering at the ceiling is then the same situation as hovering anywhere else.

A bare clamp on the target would work, but it would feel abrupt, because the target goes from its full 10 units per second to zero in one step while the body still carries its speed and overshoots. I prefer to scale the upward step by the remaining distance once the target is within a configurable band below the ceiling. Setting that band to zero gives the plain hard stop to anyone who wants it, and the comparison I use handles zero without a division.

Take a ceiling of 200, a band of 15, a fixed step of 0.02 s and full height input. With the target at 194, the present statement adds 0.2 and gives 194.2. With the ceiling on, 6 units remain, the step is scaled by 6 / 15 = 0.4, and the target becomes 194.08. At 185 or lower the step is still the full 0.2, so most of the climb is unaffected. Inside the band the remaining gap shrinks with a time constant of 1.5 s, which means the target closes in on 200 without a visible stop.

Being above the ceiling needs its own rule. A collision can push the body up, the ceiling can be set below where a helicopter is placed, and the snap can copy the body's height into the target. Pulling the target straight to the ceiling in that case would be harsh, since the hold works on the height error and a large error means a large force. Instead the target sinks at a fixed 5 units per second. With the target at 212 and full upward input, today's result is 212.2; with the ceiling on it is 211.9, and the same 211.9 follows when the driver gives no input at all.

Descending must not be hampered by any of this. Below the ceiling a downward step passes through unscaled, because only upward steps are eased. Above it, a driver who steers down faster than the return rate gets the faster step: full downward input at 212 gives 211.8, as it does now. Only a weaker downward input is overtaken by the return rate, which is in the direction the driver is asking for anyway.

I leave the snap itself alone. If the body is more than 10 units over a target sitting at the ceiling, the target jumps to the body and then sinks from there on the following steps. That is the gentle return I want, so the two rules work together. It does mean the target can legitimately sit above the ceiling for a while, and that deserves a remark beside the check so nobody later adds a clamp there and brings back the hard pull.

The option needs an explicit switch instead of a special height value. Heights are world coordinates, so zero or a negative number could be a real ceiling in some level, and treating one of them as "off" would be a trap. The switch defaults to false, and in that case the new target is the old target plus the step, the same sum as before. Helicopters already set up in prefabs and scenes therefore keep their behaviour until someone ticks the box.

The settings belong next to speed and sideSpeed, which are already serialized tuning values for the same flight model. The return rate can stay a constant beside HEIGHT_ACCELERATION, since it is a matter of feel and not something that differs between levels. The comment on HEIGHT_ACCELERATION promises 0.2 per step at input 1, which is no longer always so with a ceiling, so it has to say that this is the rate before the ceiling slows it.

Two limits are worth knowing. The ceiling bounds the target, so the body can still drift slightly over it before the hold brings it back; the easing keeps that small. And a landing pad above the ceiling is a bad setup, because the target sinks while the helicopter stands there and it cannot lift off. I state that in the field's comment, as the code has no sensible way to guess the designer's intention.

A test should pin down the switched-off case first: the same input must give the same heights as before. With the ceiling on, it should check that sustained upward input never takes the target past the maximum, that the step at 194 is 0.08, that a start above the ceiling comes down at 5 units per second, and that full downward input is never slower than today. The driving test that expects a propeller speed between 1150 and 1250 is not affected, since none of this touches the propeller.

@@ -6,6 +6,8 @@
  * sent at most every 0.1 s. Engine events from PlayerHelicopter restart a coroutine that ramps
  * propellerSpeed up or down, and lift only begins once that speed passes the take-off threshold.
  * Hard impacts on the server destroy the vehicle, and the local driver gets Up/Down input hints.
+ * An optional flight ceiling, off by default, slows the climb below a set world height and lets
+ * the target height sink back whenever it is found above that height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
     private const float HEIGHT_TARGET_OUTOFRANGE_DISTANCE = 10.0f;
     /// <summary>
     /// Units per second the target height moves at full height input; for example, input 1 raises
-    /// it by 10 × 0.02 = 0.2 per 0.02 s fixed step.
+    /// it by 10 × 0.02 = 0.2 per 0.02 s fixed step. This is the rate before a flight ceiling, if
+    /// one is set, slows the climb.
     /// </summary>
     private const float HEIGHT_ACCELERATION = 10.0f;
+    /// <summary>
+    /// Units per second the target height sinks while it is above the flight ceiling; for example,
+    /// 5 × 0.02 = 0.1 per 0.02 s fixed step. Steering down faster than this is still allowed.
+    /// </summary>
+    private const float CEILING_RETURN_SPEED = 5.0f;
     private const float ServerUpdatePackageInterval = 0.1f;
     private const float TopPropellerSpeed = 2000.0f;
     /// <summary>
@@ -44,6 +52,25 @@
     private float speed = 2.0f;
     [SerializeField]
     private float sideSpeed = 1f;
+
+    /// <summary>
+    /// Turns the flight ceiling on. A separate switch, because any maxHeight, including zero or a
+    /// negative one, can be a real world height.
+    /// </summary>
+    [SerializeField]
+    private bool limitHeight = false;
+    /// <summary>
+    /// World height the target height may not climb past while limitHeight is on. Keep it above
+    /// every landing pad: a helicopter standing higher than this cannot lift off.
+    /// </summary>
+    [SerializeField]
+    private float maxHeight = 200.0f;
+    /// <summary>
+    /// Distance below maxHeight over which the climb slows down; 0 climbs at full rate right up to
+    /// the ceiling.
+    /// </summary>
+    [SerializeField]
+    private float ceilingEaseDistance = 15.0f;
 
     [SerializeField]
     private Transform topPropeller;
@@ -329,7 +356,9 @@
         currentSide = Mathf.Lerp(currentSide, input.sideInput, Time.fixedDeltaTime);
         currentYAngle = Mathf.LerpAngle(currentYAngle, input.yRotationAngle, Time.fixedDeltaTime);
 
-        targetHeight += currentHeightInput * Time.fixedDeltaTime * HEIGHT_ACCELERATION;
+        // The flight ceiling acts on the target only; Balance then holds the body there as it does
+        // at any other height.
+        targetHeight = GetNextTargetHeight(currentHeightInput * Time.fixedDeltaTime * HEIGHT_ACCELERATION);
 
         //// inclination force
         targetRotation = Quaternion.AngleAxis(currentYAngle, Vector3.up);
@@ -344,7 +373,9 @@
         // forward uses speed and sideways uses sideSpeed.
         rigidbody.AddForce(transform.right * currentSide * sideSpeed, ForceMode.VelocityChange);
 
-        // Snaps the target back when the body is more than 10 units above or below it.
+        // Snaps the target back when the body is more than 10 units above or below it. This may
+        // put the target above the flight ceiling; it is not clamped here, so that it sinks back
+        // gradually over the next steps instead of pulling the body down hard.
         if (Mathf.Abs(targetHeight - rigidbody.position.y) > HEIGHT_TARGET_OUTOFRANGE_DISTANCE)
         {
             targetHeight = rigidbody.position.y;
@@ -353,6 +384,41 @@
         // Balance runs only past take-off, after targetHeight and targetRotation have been updated
         // for this step.
         Balance();
+    }
+
+    /// <summary>
+    /// Returns targetHeight moved by heightStep, with the flight ceiling applied when it is on.
+    /// </summary>
+    private float GetNextTargetHeight(float heightStep)
+    {
+        if (!limitHeight)
+            return targetHeight + heightStep;
+
+        if (targetHeight > maxHeight)
+        {
+            float returnStep = CEILING_RETURN_SPEED * Time.fixedDeltaTime;
+
+            // A driver who already steers down faster than the return speed keeps that rate.
+            if (heightStep < -returnStep)
+                return targetHeight + heightStep;
+
+            return Mathf.MoveTowards(targetHeight, maxHeight, returnStep);
+        }
+
+        // Going down is never slowed.
+        if (heightStep <= 0.0f)
+            return targetHeight + heightStep;
+
+        // For example, 6 units below the ceiling with an ease distance of 15, a step of 0.2
+        // becomes 0.2 × 6 / 15 = 0.08.
+        float remaining = maxHeight - targetHeight;
+        if (remaining < ceilingEaseDistance)
+        {
+            heightStep *= remaining / ceilingEaseDistance;
+        }
+
+        // MoveTowards stops at maxHeight, so even an unslowed step cannot pass it.
+        return Mathf.MoveTowards(targetHeight, maxHeight, heightStep);
     }
 
     /// <summary>
